When validation finishes, the result does not say how far the Discover Modes check got for each supported PD mode. A failed bring-up attaches a result with no explanation. An exception is only logged, and the mode it hit and every later mode vanish from the result, so an incomplete run can look clean.

Every supported mode should appear in the returned result, with a line giving its position, the point its check reached and whether the response was compared with the VIF. Modes that an exception cut short or kept from starting must be marked Fail. Other verdicts stay as they are.

Validate walks the supported PD modes in one loop, and that loop sits inside a single try whose catch only logs. A mode reaches the returned result through two calls at the very bottom of the loop body: AddTestResult, which joins the Discover Modes result to the mode result, and then AddTest. Anything that throws above those calls skips them for the current mode and ends the loop for all later ones.

That is a poor property for a conformance check. The value handed back after such an exception is a PDTestResult holding only the modes that finished. Nothing in it says that others exist. Whoever reads it has to compare the number of entries with the number of supported modes, which the result does not mention either.

There is a quieter version of the same gap. When the bring-up returns false, the Discover Modes result is attached in its initial state, and the existing comment says so. The mode is present, but this method writes no word on why its main check never ran. The branch for an AMS with no elements is similar: the VIF fields are checked alone, and the method itself does not note that no response was compared.

The two private helpers hide failures too. ValidationDiscoverModeAMS and ValidationVIFwithNotRespondedDiscoverMode each catch and log, and both return void. An exception while loading the VIF values therefore looks to Validate exactly like a finished comparison. If I recorded progress only in the loop, I would end up claiming a comparison that never completed, so the helpers have to tell their caller whether they ran to the end.

My approach is to keep a small record per supported mode: its position, its two results, the last step started, and whether it was interrupted or already attached. I create all the records before checking any mode, and I hold the list outside the try. That way a mode the loop never reaches already has something to report with, and the bring-up findings of an interrupted mode survive, because its result objects no longer live only inside the loop body.

Recording the last step started, instead of one value per possible ending, keeps the bookkeeping light. The loop already moves through bring-up, the SVID search, the AMS search, the sequence check and the response check, so one assignment at each of those points is enough. If a mode leaves the loop normally with BringUp as its last step, the bring-up failed. If it was interrupted there, the bring-up threw. The same field serves both readings, and the interrupted flag tells them apart.

The obvious alternative is to catch inside the loop and carry on with the next mode. I decide against it here. The modes share the same message and AMS lists, so an exception in one may well mean the capture itself is unusable, though that is only a guess. It would also mean wrapping the whole body again. Stopping is today's behaviour. What is wrong is that the stop is silent, and that can be cured without changing when it happens.

On verdicts I want to be strict in one direction only. A mode cut short by an exception, or never started because of one, becomes Fail, since an unchecked mode must not count as a clean one. This includes an exception swallowed by one of the two helpers, after which the loop still continues as it does now. A failed bring-up is different: the bring-up call receives the mode result and probably records its own verdict there, so I add only the explanation and leave the Discover Modes verdict in its initial state.

I put the progress line in the existing Discover Modes result and do not add a separate summary child. A new child with no verdict could influence how the parent rolls up, and I do not want a normal run to change outcome because of a description. This relies on UpdateTestDesc accumulating text instead of replacing it. The code already passes one result through six VIF checks in a row, which suggests that it accumulates, but it still has to be checked.

Take two supported modes where the bring-up throws on the first. Under the present lines the catch logs, and Validate returns a result with no mode entries at all. Under the new lines it returns two "PD3 Mode" entries. The first carries "Supported PD mode 1 of 2: stopped by an exception during the bring-up", the second "Supported PD mode 2 of 2: not checked, because validation stopped before this mode", and the Discover Modes result of each is Fail.

Now take one supported mode whose bring-up simply returns false. Today its Discover Modes result is attached and this method adds no text. With the change it reads "Supported PD mode 1 of 1: Discover Modes response not compared with the VIF, last step was the bring-up", and its verdict is not touched. If the response check runs to its end instead, the line says the response was compared with the VIF.

A few edges matter. If base.Validate throws, the list of modes is still empty, so there is nothing to name and the result stays empty as it is now. Attaching the leftover modes happens after the outer catch, so an exception there would escape Validate. I therefore guard each leftover mode separately, which keeps the promise that overrides do not propagate and lets one bad entry not block the next. After a normal run no mode is left over and that step does nothing.

The result names stay exactly as they are, "PD3 Mode" included, because a report or a saved result may be keyed on them. The position goes into the description instead. The header comment and the class summary describe how failures surface, so both need a sentence on the new behaviour, and the comment above the attach step must say that the description now names the step.

A test should pin the number and order of mode entries when the first or a middle mode throws, the Fail on each unchecked mode, and the survival of bring-up findings in the interrupted one. It should also force an exception inside each helper and confirm that the line does not claim a completed comparison while later modes are still checked. Finally, a run with no exceptions should give the same verdicts as before, with one more descriptive line per mode.

@@ -5,7 +5,9 @@
  * test only for five DisplayPort device types, two SOP DP capability values and any DPAM version
  * except 1.0. In Validate, a failed bring-up leaves the Discover Modes result unset. A missing
  * SVID or AMS marks it Fail. A Discover Modes AMS with no elements is handled by comparing the VIF
- * fields alone.
+ * fields alone. Every supported mode is attached to the returned result with a line that gives its
+ * position and how far its check got. A mode that an exception cuts short or keeps from starting is
+ * marked Fail.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -25,10 +27,53 @@
 {
 	/// <summary>
 	/// Each override catches and logs its own exceptions, so a failure shows up as a false return
-	/// or as a partial result instead of propagating.
+	/// or as a partial result instead of propagating. Validate marks the modes that such an
+	/// exception left unchecked as Fail.
 	/// </summary>
 	internal class TC_10_7_2_SOP_Discover_Identity_and_SOP_DisplayPort_Discover_Mode : DPAltModeTestCases
 	{
+		/// <summary>
+		/// The steps of the check for one supported PD mode. VifOnlyCheck takes the place of the
+		/// two steps after it when the Discover Modes AMS has no elements.
+		/// </summary>
+		private enum ModeStep
+		{
+			NotStarted,
+			BringUp,
+			SvidSearch,
+			DiscoverModesSearch,
+			VifOnlyCheck,
+			SequenceCheck,
+			ResponseCheck
+		}
+
+		/// <summary>
+		/// The results of one supported PD mode, together with the last step started for it.
+		/// </summary>
+		private sealed class ModeProgress
+		{
+			public ModeProgress(int position)
+			{
+				this.Position = position;
+				this.ModeResult = new PDTestResult("PD3 Mode");
+				this.DiscoverModesResult = new PDTestResult(string.Format("{0} {1} to the DPAM VIF {2} DisplayPort Capabilities check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DiscoverModes.DeclaredName(), SOP_TYPE.SOP.DeclaredName()));
+			}
+
+			// Counted from 1, for use in descriptions.
+			public int Position { get; private set; }
+
+			public PDTestResult ModeResult { get; private set; }
+
+			public PDTestResult DiscoverModesResult { get; private set; }
+
+			public ModeStep LastStep { get; set; }
+
+			// True when an exception kept the mode from being checked to the end.
+			public bool Interrupted { get; set; }
+
+			public bool Attached { get; set; }
+		}
+
 		public TC_10_7_2_SOP_Discover_Identity_and_SOP_DisplayPort_Discover_Mode(TestCaseHelper.TestCaseDetails objTestCaseDetails, USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper, PD_TesterCommCfg objCommonConfi) : base(objTestCaseDetails, objConfigHelper, objValHelper, objCommonConfi)
 		{
 		}
@@ -104,16 +149,27 @@
 		public override PDTestResult Validate()
 		{
 			PDTestResult pdtestResult = new PDTestResult(base.GetType().Name);
+			// Declared outside the try so that modes left open by an exception can still be
+			// attached after it.
+			List<ModeProgress> modes = new List<ModeProgress>();
 			try
 			{
 				base.Validate();
 				Dictionary<int, PDModeDetails> dictPDModeIndex = this.ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex;
+				// Every mode gets its record before any is checked, so that a mode the loop below
+				// never reaches can be reported too.
+				for (int position = 1; position <= dictPDModeIndex.Count; position++)
+				{
+					modes.Add(new ModeProgress(position));
+				}
 				// The loop index i selects the mode's message and AMS ranges. The dictionary keys
 				// are not used.
-				for (int i = 0; i < dictPDModeIndex.Count; i++)
+				for (int i = 0; i < modes.Count; i++)
 				{
-					PDTestResult pdtestResult2 = new PDTestResult("PD3 Mode");
-					PDTestResult pdtestResult3 = new PDTestResult(string.Format("{0} {1} to the DPAM VIF {2} DisplayPort Capabilities check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DiscoverModes.DeclaredName(), SOP_TYPE.SOP.DeclaredName()));
+					ModeProgress mode = modes[i];
+					mode.LastStep = ModeStep.BringUp;
+					PDTestResult pdtestResult2 = mode.ModeResult;
+					PDTestResult pdtestResult3 = mode.DiscoverModesResult;
 					List<AtomicMessageSequence> amslist_PortA = this.ObjTstrUtil.StrmServ.GetAMSList_PortA;
 					List<PDMessage> totalmsgList = this.ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 					int iSOPStAms = -1;
@@ -140,6 +196,7 @@
 					flag = this.ObjValHelp.BringUp_10_1_2_UFP_SOP(pdtestResult2, vdmfields, currentIterationDetails, num, out atomicMessageSequence, out atomicMessageSequence2, false);
 					if (flag)
 					{
+						mode.LastStep = ModeStep.SvidSearch;
 						// Element 1's obtained message index is used, so this relies on the AMS
 						// having at least two elements once bring-up has passed.
 						PDMessage pdmessage = currentIterationDetails.msgList[atomicMessageSequence.ExpAMS.AmsElement[1].ObtainedPDMsgIndex];
@@ -148,6 +205,7 @@
 						int parameterPassedSVIDIndex = this.ObjValHelp.GetParameterPassedSVIDIndex(pdmessage, 65281);
 						if (parameterPassedSVIDIndex > -1)
 						{
+							mode.LastStep = ModeStep.DiscoverModesSearch;
 							GetDesiredAMS_Param getDesiredAMS_Param = new GetDesiredAMS_Param(atomicMessageSequence.AmsIndex, currentIterationDetails.iSPAmsList, AMSName.Discover_Mode, SOP_TYPE.SOP, false, false, false);
 							// The SVID position is passed as the index argument, so the Discover
 							// Modes AMS is chosen by that SVID's position in the list.
@@ -161,10 +219,12 @@
 							}
 							else if (desiredAMS.ExpAMS.AmsElement.Count < 1)
 							{
-								this.ValidationVIFwithNotRespondedDiscoverMode(pdtestResult3);
+								mode.LastStep = ModeStep.VifOnlyCheck;
+								mode.Interrupted = !this.ValidationVIFwithNotRespondedDiscoverMode(pdtestResult3);
 							}
 							else
 							{
+								mode.LastStep = ModeStep.SequenceCheck;
 								PDMessage pdmessage2 = null;
 								AtomicMessageSequence atomicMessageSequence3 = null;
 								// pdmessage2 receives the Discover Modes response by ref. The
@@ -173,7 +233,8 @@
 								flag = this.ObjValHelp.Validate_UFP_Alt_Mode_Sequence(pdtestResult3, currentIterationDetails.msgList, parameterPassedSVIDIndex, atomicMessageSequence.AmsIndex, currentIterationDetails.iSPAmsList, AMSName.Discover_Mode, VDM_CMD.DiscoverModes, VDM_CMD_Type.INIT, ref pdmessage2, ref atomicMessageSequence3, SOP_TYPE.SOP);
 								if (flag)
 								{
-									this.ValidationDiscoverModeAMS(pdtestResult3, pdmessage2);
+									mode.LastStep = ModeStep.ResponseCheck;
+									mode.Interrupted = !this.ValidationDiscoverModeAMS(pdtestResult3, pdmessage2);
 								}
 							}
 						}
@@ -186,23 +247,97 @@
 						}
 					}
 					// The Discover Modes result is attached even when bring-up failed, in which
-					// case it keeps its initial state.
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult3);
-					pdtestResult.AddTest(pdtestResult2);
+					// case its verdict keeps its initial state and its description names the
+					// bring-up as the last step.
+					this.AttachModeResult(pdtestResult, mode, modes.Count);
 				}
 			}
 			catch (Exception ex)
 			{
 				PDValidationHelper.LogExceptionIntoDebugLogger(ex);
 			}
+			this.AttachUnfinishedModes(pdtestResult, modes);
 			return pdtestResult;
 		}
 
 		/// <summary>
+		/// Adds one mode to the test result, with a line that gives its position and how far its
+		/// check got. An interrupted mode is marked Fail. Any other verdict is left alone.
+		/// </summary>
+		private void AttachModeResult(PDTestResult pdtestResult, ModeProgress mode, int modeCount)
+		{
+			string outcome;
+			if (mode.LastStep == ModeStep.NotStarted)
+			{
+				outcome = "not checked, because validation stopped before this mode";
+			}
+			else if (mode.Interrupted)
+			{
+				outcome = string.Format("stopped by an exception during the {0}", GetStepText(mode.LastStep));
+			}
+			else if (mode.LastStep == ModeStep.ResponseCheck)
+			{
+				outcome = "Discover Modes response compared with the VIF";
+			}
+			else
+			{
+				outcome = string.Format("Discover Modes response not compared with the VIF, last step was the {0}", GetStepText(mode.LastStep));
+			}
+			if (mode.Interrupted)
+			{
+				mode.DiscoverModesResult.UpdateTestResult(TestResult.Fail);
+			}
+			mode.DiscoverModesResult.UpdateTestDesc(string.Format("Supported PD mode {0} of {1}: {2}", mode.Position, modeCount, outcome), -1, false);
+			this.ObjValHelp.AddTestResult(mode.ModeResult, mode.DiscoverModesResult);
+			pdtestResult.AddTest(mode.ModeResult);
+			mode.Attached = true;
+		}
+
+		/// <summary>
+		/// Attaches, as interrupted, the modes that an exception in Validate left open. Each mode
+		/// is guarded on its own, so one that cannot be attached does not hold back the next.
+		/// </summary>
+		private void AttachUnfinishedModes(PDTestResult pdtestResult, List<ModeProgress> modes)
+		{
+			foreach (ModeProgress mode in modes.Where((ModeProgress m) => !m.Attached))
+			{
+				try
+				{
+					mode.Interrupted = true;
+					this.AttachModeResult(pdtestResult, mode, modes.Count);
+				}
+				catch (Exception ex)
+				{
+					PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+				}
+			}
+		}
+
+		private static string GetStepText(ModeStep step)
+		{
+			switch (step)
+			{
+				case ModeStep.BringUp:
+					return "bring-up";
+				case ModeStep.SvidSearch:
+					return "DisplayPort SVID search";
+				case ModeStep.DiscoverModesSearch:
+					return "Discover Modes AMS search";
+				case ModeStep.VifOnlyCheck:
+					return "check of the VIF fields alone";
+				case ModeStep.SequenceCheck:
+					return "Discover Modes sequence check";
+				default:
+					return "Discover Modes response check";
+			}
+		}
+
+		/// <summary>
 		/// Loads the VIF SOP DisplayPort values into a model, sets isDiscMode, and compares the
-		/// Discover Modes response against that model.
-		/// </summary>
-		private void ValidationDiscoverModeAMS(PDTestResult valTestResult, PDMessage discModeRespPdMsg)
+		/// Discover Modes response against that model. Returns false if an exception cut the
+		/// check short, whatever the verdict.
+		/// </summary>
+		private bool ValidationDiscoverModeAMS(PDTestResult valTestResult, PDMessage discModeRespPdMsg)
 		{
 			try
 			{
@@ -210,18 +345,21 @@
 				this.ObjValHelp.GetSOPDPCapVIFValues(valTestResult, ref vdmfieldsDataModel);
 				vdmfieldsDataModel.isDiscMode = true;
 				this.ObjValHelp.Validate_Tester_SOP_Discover_Mode_Configuration(valTestResult, discModeRespPdMsg, vdmfieldsDataModel, false, true);
-			}
-			catch (Exception ex)
-			{
-				PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-			}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Loads the same VIF SOP DisplayPort values and runs six single-element VIF checks on
-		/// them, with no response message involved.
-		/// </summary>
-		private void ValidationVIFwithNotRespondedDiscoverMode(PDTestResult valTestResult)
+		/// them, with no response message involved. Returns false if an exception cut the checks
+		/// short, whatever the verdict.
+		/// </summary>
+		private bool ValidationVIFwithNotRespondedDiscoverMode(PDTestResult valTestResult)
 		{
 			try
 			{
@@ -233,11 +371,13 @@
 				this.ObjValHelp.ValidateVIFElement(discoverModeFields.DfpdPinAssignment, valTestResult, USB_PD_Module_C2_Enums.DFPD_Pin_Assignment);
 				this.ObjValHelp.ValidateVIFElement(discoverModeFields.UfpdPinAssignment, valTestResult, USB_PD_Module_C2_Enums.UFPD_Pin_Assignment);
 				this.ObjValHelp.ValidateVIFElement(discoverModeFields.DpamVersion, valTestResult, USB_PD_Module_C2_Enums.DP_Alt_Mode_Version_Support);
-			}
-			catch (Exception ex)
-			{
-				PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-			}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+			}
+			return false;
 		}
 	}
 }
